A method that receives a peer message can only take its data as a string, as UTF-8 bytes, or not at all. Yet much of what the two players send is a number, such as the play mode or the device performance rank. Receivers should also be able to declare an int, a float or an enum and get the value ready to use. Data that does not fit the declared type should be reported as an error, without calling the method. Existing receivers and the message format must stay as they are.

ReceiveMessageFromPeer finds the public method named in the message and builds its argument in one expression: a byte[] parameter gets the UTF-8 bytes of parts[2], and any other parameter gets the string itself. That string then goes to method.Invoke whatever type the method declares. Reflection does not turn a string into a number, so a receiver that declares an int fails with an ArgumentException inside Invoke. Each receiver therefore has to take text and parse it. The senders do put numbers in that text: the play mode goes out as its integer value, and so does the device performance rank.

I want the conversion to happen where the parameter type is already inspected, because the byte[] case shows that this is where the data is shaped for the receiver. The alternative is typed sending overloads with a type marker in the message, but that changes what goes over the wire and could break a peer running another build. The receiving signature already says what is wanted, so the text can stay as it is. The class summary lists the accepted forms, so it has to name the new ones too.

The choice moves into a small helper, TryReadArgument. It starts from the string, so a string parameter, or any type I do not handle, still gets exactly what it gets now, and byte[] keeps its UTF-8 encoding. For int and enum it parses an integer, and for an enum it converts that number with Enum.ToObject, because the senders write an enum as its number and not its name. A number with no matching enum member still passes through. For float I use the invariant culture with NumberStyles.Float. One connection time is sent in invariant format, but another is sent with a plain ToString, which can produce a decimal comma on some devices. NumberStyles.Float does not allow thousands separators, so "12,5" is refused and not silently read as 125.

Take a receiver with an int parameter and the data "2". Today Invoke is handed the string "2" and throws; with the helper it is handed the integer 2. With the data "abc" or an empty string, today's result is the same exception, while the new code logs an error with the method name, the data and the type name, then returns without calling anything. I stop there and do not move on to the next script, since the named method was found and only its data is wrong. A method without parameters still gets a null argument array, and its data is never examined.

Tests should pin down an int, an enum sent as its number, and a float such as "12.5" under a culture with a decimal comma. They should also check that unreadable data leaves the receiver uncalled, and that string, byte[] and parameterless receivers behave as before. Current receivers probably all take one of those three forms, so none of them should need changing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// Online (GameCenter) messages between the two players of a match. SendMessageToAllPeersWithString makes the
 /// peer call the public method of that name: on the object named target, or on the first script of its scene
 /// that has one. The method takes the data as a string, as UTF-8 bytes (GamePlayController's static ...GC
-/// receivers), or nothing. Kept across levels; the receiving side must have one too (scenes hold one).
+/// receivers), as an int, float or enum (sent as its number), or nothing. Kept across levels; the receiving
+/// side must have one too (scenes hold one).
 /// </summary>
 public class TestGCWithRPC : MonoBehaviour
 {
@@ -65,10 +67,38 @@
 			if (method == null)
 				continue;
 			ParameterInfo[] ps = method.GetParameters();
-			object[] args = ps.Length == 0 ? null : new object[] { ps[0].ParameterType == typeof(byte[]) ? (object)Encoding.UTF8.GetBytes(parts[2]) : parts[2] };
-			method.Invoke(script, args);
+			object argument = null;
+			if (ps.Length > 0 && !TryReadArgument(parts[2], ps[0].ParameterType, out argument))
+			{
+				DebugMuffin.LogError("TestGCWithRPC: " + parts[1] + " cannot take '" + parts[2] + "' as " + ps[0].ParameterType.Name);
+				return;
+			}
+			method.Invoke(script, ps.Length == 0 ? null : new object[] { argument });
 			return;
 		}
 		DebugMuffin.LogError("TestGCWithRPC: nothing receives " + parts[1] + " on '" + parts[0] + "'");
 	}
+
+	/// <summary>The data as the type the receiving method takes; false if a number cannot be read from it.</summary>
+	static bool TryReadArgument(string data, System.Type type, out object argument)
+	{
+		argument = data;
+		if (type == typeof(byte[]))
+			argument = Encoding.UTF8.GetBytes(data);
+		else if (type == typeof(int) || type.IsEnum)
+		{
+			int number;
+			if (!int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return false;
+			argument = type.IsEnum ? System.Enum.ToObject(type, number) : number;
+		}
+		else if (type == typeof(float))
+		{
+			float number;
+			if (!float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+			argument = number;
+		}
+		return true;
+	}
 }
